Opening the gladiator unlock window does repeated string work: the group name is rebuilt for every shop item checked, and the scan carries on after the answer is settled. Make opening cheaper as the shop list grows, while picking the same shop item and showing the same title.

Each time the window opens, the shop lookup walks all of listOfShopItems and calls UnlockGroup.unlockGroup.ToString() inside the loop's if condition. unlockGroup is probably an enum, in which case every call does a name lookup and may allocate, all on the main thread while the window appears. Open then builds the same text once more for the localized title. The loop also never stops on a match, because a later match is meant to replace an earlier one.

The group cannot change during Open, so I build its name once there and hand it to the lookup and to RebornLocalization.Get. Hoisting the call only inside the lookup would still leave a second conversion for the title. For the scan, simply adding a break to the forward loop would make the first match win, which changes the item being sold when several names contain the group name. Walking from the end and breaking on the first hit keeps the last match and skips everything before it.

Take four items where indexes 1 and 2 both contain the group name. Today that costs four Contains calls and five conversions counting the title, and yields index 2. Afterwards it costs two Contains calls and one conversion, and still yields index 2. For Necro, which the existing comment says matches no item, all four names are still checked and the result is still null, but with one conversion instead of five. An empty list also still gives null.

One subtle difference is that an item with a null inGameItemName sitting before the winning match is no longer reached, so it no longer throws there. Since the lookup stops reading UnlockGroup, the two comments that explain the assignment order through it need rewording; the button's Init still receives that property, so the order still matters. A test should pin down the last of several matches winning, and null when nothing matches.

@@ -13,7 +13,7 @@
 {
 	#region Properties
 	/// <summary>
-	/// Set only through Open; the shop lookup and the unlock both read it, so it must be assigned
+	/// Set only through Open; the button setup and the unlock both read it, so it must be assigned
 	/// before either runs.
 	/// </summary>
 	public FighterTypeUnlockSO.UnlockGroupSerializableContent UnlockGroup { get; private set; }
@@ -30,17 +30,18 @@
         base.Open();
         fighterUnlockTable = _fighterUnlockTable;
 
-        // Must be set before SearchShopItemByUnlockGroup, which reads UnlockGroup to match the
-        // shop item.
+        // Must be set before the button is initialised, which is handed UnlockGroup.
         UnlockGroup = _unlockGroupContent;
+        // Converted once, for both the shop lookup and the title.
+        string unlockGroupName = UnlockGroup.unlockGroup.ToString();
 
         // May be null when no shop item name contains the group name; the button still gets
         // initialised with it.
-        unlockByInAppButton.shopItem = SearchShopItemByUnlockGroup();
+        unlockByInAppButton.shopItem = SearchShopItemByUnlockGroup(unlockGroupName);
         unlockByInAppButton.Init(fighterUnlockTable, UnlockGroup);
 
         gladiatorImage.sprite = UnlockGroup.sprite;
-        gladiatorClass.text = RebornLocalization.Get(_unlockGroupContent.unlockGroup.ToString());
+        gladiatorClass.text = RebornLocalization.Get(unlockGroupName);
         gladiatorClass.ArabicFix();
     }
 
@@ -63,18 +64,19 @@
     /// <summary> Looks for the shop item according to group. </summary>
     /// <returns> Shop item </returns>
 	//////////////////////////////////////////////////////////////////////////////////////////////////
-    private BravoShopItem SearchShopItemByUnlockGroup()
+    private BravoShopItem SearchShopItemByUnlockGroup(string _unlockGroupName)
     {
         // In case we could not find it, do not use it either
         BravoShopItem foundItem = null;
-        // The loop does not stop on a match, so when several items contain the group name the last
-        // one wins.
-        for (int i = 0; i < listOfShopItems.Count; i++)
+        // When several items contain the group name the last one wins, so the list is walked from
+        // the end and the loop stops on the first match.
+        for (int i = listOfShopItems.Count - 1; i >= 0; i--)
         {
             // This if won't work with Necro as its not an UnlockName for a shopitem
-            if (listOfShopItems[i].inGameItemName.Contains(UnlockGroup.unlockGroup.ToString()))
+            if (listOfShopItems[i].inGameItemName.Contains(_unlockGroupName))
             {
                 foundItem = listOfShopItems[i];
+                break;
             }
         }
         return foundItem;
